Eight of the data classes on OSFileResource, Audit and SoftwareDependency among them, have setters that accept a value and do nothing with it. Code that assigns one carries on as though the change were kept, and nothing tells its author that it is lost.

Let a caller ask a resource to refuse such assignments with an InvalidOperationException that names the data class and says which ones can be changed. Putting back the value already held should stay harmless. Refusal must be off by default, so existing callers see no difference, and the setting must stay out of the serialized resource.

The setters on this type fall into two groups. DataProvider stores its value and calls setDirty, and the comment there says that only DataProvider, OSFileResourceComponent and SoftwareImage are editable. The others, such as Audit and VersionKnownAs, have an empty set body. An assignment to one of them compiles, runs and has no effect whatsoever.

That is a trap for anyone writing against the class. The property looks writable to the compiler and to the editor, so the only way to learn the truth is to read this source or to compare the getter afterwards. A person who fills in SoftwareDependency on a resource and then saves it gets no hint that the dependency never got as far as the object.

Take a resource whose SoftwareDependency is null and a caller that assigns an array of two items. Today the set body does nothing, the getter still returns null, and the caller proceeds. With refusal switched on, the same assignment throws an InvalidOperationException whose text names SoftwareDependency and lists the three data classes that can be changed. With refusal left off, the result is what it is today: null, and no exception.

The most obvious alternative is to delete the empty setters and let the compiler object. I decide against it because the class is marked Serializable, sits in code that imports the XML serialization namespace, and most likely travels through a web service. XmlSerializer skips a property that has only a getter, unless it is a collection type it can fill, so removing the setters could change what goes over the wire. It would also break any caller that assigns one of these properties at present.

Throwing unconditionally is the other simple route, and it has a similar flaw. If a serializer rebuilds a resource through its public properties, it calls these very setters, and a strict setter would turn a harmless no-op into a failed read. Existing code that assigns and ignores the loss would start to fail as well. So the strict behaviour has to be something a caller asks for on an instance, and a freshly built object has to begin without it.

Making the setters actually store their values is not on the table either. The comment in the DataProvider setter states the editable set on purpose, and I know that the generated service code reads DataProvider, OSFileResourceComponent and SoftwareImage from the resource when they are not null. Accepting a value for Audit would probably just move the silent loss from the setter to the save.

I therefore add a boolean property, RejectReadOnlyAssignments, and one private method that all eight empty setters call. The method receives the data class name, the value currently held and the value being assigned. It returns quietly unless the option is on and the two references differ. Keeping the decision in one place means the eight setters cannot drift apart in wording or in rule.

The comparison of references matters for code that writes back what it has just read. A form or a mapping routine may copy every property in a loop, and for these eight it hands over the same object the getter gave it. Nothing is lost in that case, so nothing should be refused. For example, assigning resource.Audit to itself does nothing today and also does nothing with the option on, because both arguments are the same array; the same goes for null assigned over null.

The reference test has a limit I accept. The getter hands out the array itself, so a caller can still replace an element inside the Audit array without going through the setter, and the option does not notice. Likewise a different array with equal contents counts as a different value and is refused. That second outcome is reasonable, since the new array would indeed be thrown away, and comparing contents would need knowledge of each data class.

The option must not leak into the serialized forms. On the property I put XmlIgnore, so the XML shape of a resource gains no element. On the backing field I put NonSerialized, because the Serializable attribute would otherwise make the formatter write the new field and expect it when reading data saved earlier. The consequence is that a resource that has been through serialization comes back with refusal off, and a caller who wants it must set it again. The remarks on the property say so.

For the exception type I choose InvalidOperationException over ArgumentException. The value itself is not at fault; no other value that differs from the held one would be accepted either. What makes the call wrong is the state of the object together with the nature of the property. The message carries the property name, so for the prefixed one it says D_SoftwareComponent, which is the name the caller has typed, not the name of the backing field.

Two comments stop being accurate once this is in place. The one in the DataProvider setter says that every other setter discards its value, and the one in D_SoftwareComponent says that its setter discards the assigned value. I reword both to cover the case of refusal. I also document the exception on each of the eight properties, and give AgentDiscoveryDetails and ResourceMerge the short summaries they lack, so that their exception note does not stand alone.

Order is worth a thought as well. The option takes effect from the moment it is set, so assignments made before that are dropped silently as ever, and switching it off again restores the quiet behaviour. When the method throws, nothing has been changed on the object, because these setters have no store to undo. The DataProvider setter keeps its store and its setDirty call and never consults the option.

A test should pin down both modes. With the default, assigning a new object to each of the eight leaves the getter unchanged and throws nothing. With the option on, each of the eight throws and the message contains its own property name, which guards against a copied string in one setter. Assigning the held value back must pass, assigning DataProvider must still work, and a resource written with XmlSerializer should contain no element for the option.

@@ -31,6 +31,9 @@
 	private	SoftwareDependency[]		_softwareDependency;
 	private	SoftwareImage		_softwareImage;
 	private	VersionKnownAs[]		_versionKnownAs;
+		//Not part of the resource's data, so it is kept out of the serialized form.
+	[NonSerialized]
+	private	bool		_rejectReadOnlyAssignments;
 	//END Fields
 
 	#region Constructors
@@ -73,23 +76,52 @@
 
 		#endregion
 		#region Properties
+		/// <summary>
+		/// Gets or sets whether assigning a different value to a read-only data class throws an
+		/// InvalidOperationException.  The default is false: the value is silently discarded.
+		/// </summary>
+		/// <remarks>
+		/// Serializers may assign every public property, so this has to be switched on by the
+		/// caller.  The setting is not serialized and is false again on a deserialized resource.
+		/// </remarks>
+		[XmlIgnore]
+		public bool RejectReadOnlyAssignments 
+		{
+			get { return _rejectReadOnlyAssignments; }
+				set 
+				{ 
+					_rejectReadOnlyAssignments = value; 
+				}
+		}
+
 		#region Data Classes
 		
+		/// <summary>
+		/// Data Class contains the agent discovery details.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// A different value is assigned while RejectReadOnlyAssignments is on.
+		/// </exception>
 		public AgentDiscoveryDetails AgentDiscoveryDetails 
 		{
 			get { return _agentDiscoveryDetails; }
 				set 
 				{ 
+					checkReadOnlyAssignment("AgentDiscoveryDetails", _agentDiscoveryDetails, value);
 				}
 		}
 		/// <summary>
 		/// Data Class contains a record of the changes that have occurred on this record.
 		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// A different value is assigned while RejectReadOnlyAssignments is on.
+		/// </exception>
 		public Audit[] Audit 
 		{
 			get { return _audit; }
 				set 
 				{ 
+					checkReadOnlyAssignment("Audit", _audit, value);
 				}
 		}
 		/// <summary>
@@ -101,7 +133,8 @@
 				set 
 				{ 
 					// Only DataProvider, OSFileResourceComponent and SoftwareImage are editable on
-					// this type; every other setter discards its value.
+					// this type; every other setter discards its value, or refuses it when
+					// RejectReadOnlyAssignments is on.
 					_dataProvider = value; 
 					setDirty("DataProvider");
 				}
@@ -129,11 +162,15 @@
 		/// <summary>
 		/// Data Class indicates prerequisites for an asset class.  Prerequisites must all be met or else the resource will not be inventoried as an asset.  
 		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// A different value is assigned while RejectReadOnlyAssignments is on.
+		/// </exception>
 		public InventoryRulePrerequisite[] InventoryRulePrerequisite 
 		{
 			get { return _inventoryRulePrerequisite; }
 				set 
 				{ 
+					checkReadOnlyAssignment("InventoryRulePrerequisite", _inventoryRulePrerequisite, value);
 				}
 		}
 		/// <summary>
@@ -148,43 +185,62 @@
 					setDirty("OSFileResourceComponent");
 				}
 		}
+		/// <summary>
+		/// Data Class contains the resource merge information.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// A different value is assigned while RejectReadOnlyAssignments is on.
+		/// </exception>
 		public ResourceMerge[] ResourceMerge 
 		{
 			get { return _resourceMerge; }
 				set 
 				{ 
+					checkReadOnlyAssignment("ResourceMerge", _resourceMerge, value);
 				}
 		}
 		/// <summary>
 		/// Data Class SoftwareComponent
 		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// A different value is assigned while RejectReadOnlyAssignments is on.
+		/// </exception>
 		public D_SoftwareComponent D_SoftwareComponent 
 		{
 			// The property is named after the prefixed type, not the field, and its setter
-			// discards the assigned value.
+			// never stores the assigned value: it is discarded or refused.
 			get { return _softwareComponent; }
 				set 
 				{ 
+					checkReadOnlyAssignment("D_SoftwareComponent", _softwareComponent, value);
 				}
 		}
 		/// <summary>
 		/// Data Class contains component state information, including whether or not the component is the exemplar, and if the component state is deleted.
 		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// A different value is assigned while RejectReadOnlyAssignments is on.
+		/// </exception>
 		public SoftwareComponentState SoftwareComponentState 
 		{
 			get { return _softwareComponentState; }
 				set 
 				{ 
+					checkReadOnlyAssignment("SoftwareComponentState", _softwareComponentState, value);
 				}
 		}
 		/// <summary>
 		/// Data Class defines a dependency that the software has on another software resource.  Dependency information can be used to determine order of installation for a suite of software as well as software installation prerequisites.
 		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// A different value is assigned while RejectReadOnlyAssignments is on.
+		/// </exception>
 		public SoftwareDependency[] SoftwareDependency 
 		{
 			get { return _softwareDependency; }
 				set 
 				{ 
+					checkReadOnlyAssignment("SoftwareDependency", _softwareDependency, value);
 				}
 		}
 		/// <summary>
@@ -202,15 +258,35 @@
 		/// <summary>
 		/// Data Class  VersionKnownAs contains the alternate names that the same version of the same software is known as.
 		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// A different value is assigned while RejectReadOnlyAssignments is on.
+		/// </exception>
 		public VersionKnownAs[] VersionKnownAs 
 		{
 			get { return _versionKnownAs; }
 				set 
 				{ 
+					checkReadOnlyAssignment("VersionKnownAs", _versionKnownAs, value);
 				}
 		}
 		#endregion
 		#endregion
+
+		/// <summary>
+		/// Called by the setter of every read-only data class.  Throws if the caller has asked for
+		/// such assignments to be rejected and the assigned value would be lost.
+		/// </summary>
+		private void checkReadOnlyAssignment(string dataClassName, object currentValue, object newValue)
+		{
+			// Writing back the value already held loses nothing, so it is always allowed.
+			if (!_rejectReadOnlyAssignments || Object.ReferenceEquals(currentValue, newValue))
+			{
+				return;
+			}
+
+			throw new InvalidOperationException("The data class '" + dataClassName + "' is read-only on an OS file resource. "
+				+ "Only DataProvider, OSFileResourceComponent and SoftwareImage can be changed.");
+		}
 	}
 // END Class Definition
 }
